The Inventor settings hold a separate conversion for each of the five input types: idw, dwg, iam, ipn and ipt. Nothing on the class says which one applies to a given file. Anyone holding a file has to match its extension to the right property by hand, coping with case and a leading dot.

The settings should answer that question themselves, for a file name, a path or an extension with or without its dot, in any casing. An unsupported type should give null, and a null argument should be rejected with ArgumentNullException. Existing properties, defaults and serialized output must stay as they are.

The initializer builds five conversions, each from a bare lower-case extension, and stores each in its own property. That is the only place where the class ties an extension to a property. The link exists as a string literal next to an assignment, and once the assignments have run, the only remaining trace on the settings object is the property name. Code that has a file and wants its conversion therefore has to rebuild the same five-way mapping somewhere else.

That outside mapping is easy to get slightly wrong. The comment above the assignments already warns that extensions are passed without a leading dot while the default OutputFileExtension is ".pdf", with one. The usual way to take an extension from a path in .NET also keeps the dot, so a direct comparison of ".ipt" with "ipt" fails. Casing is a second trap, since Windows file names often arrive as "IPT" or "Ipt". Both belong to the class that owns the five types.

I want one public method, GetConversion, that takes a string and returns the matching conversion. It takes whatever follows the last dot, lower-cases it and switches over the five known extensions. Because LastIndexOf returns -1 when there is no dot, adding one gives a start index of 0, so a bare extension is used whole. One expression then covers file names, paths and extensions without a separate branch for each.

Take "Bracket.v2.IPT". Today the class offers no call that accepts it; a caller has to cut out "IPT", adjust the case and know to read InventorSettingsIPT. With the new method the last dot is at index 10, the remainder is "IPT", it becomes "ipt" and InventorSettingsIPT comes back. For ".idw" the dot is at index 0, the remainder is "idw" and InventorSettingsIDW comes back. For "model.stp" the remainder is "stp", no case matches and the result is null.

The other obvious design is a dictionary filled in the initializer. I prefer the switch because the properties have public setters: if somebody assigns a new conversion to InventorSettingsIPN, a dictionary filled earlier still returns the old object, and the same happens when deserialization overwrites the defaults. Reading the property at call time always gives the current value. It also adds no instance state, which matters for a type that is carried through serialization.

Serialization is also why this is a method and not a public property or collection. I know the type is registered through XmlInclude in one contract and through KnownType on the base settings, so it probably travels through both XML and data contract serialization. A method and private constants do not take part in either, so what is written and read stays the same. The extensions become constants used by both the initializer and the switch, with exactly the same values as the present literals, so the two cannot drift apart.

Lower-casing has to be culture-invariant. Under a Turkish culture an ordinary ToLower turns the capital I of "IDW" into a dotless i, and four of the five extensions contain an i. ToLowerInvariant avoids that, and the switch then compares ordinally against lower-case constants.

A few inputs deserve a thought. A name ending in a dot leaves an empty remainder and gives null. A dot in a directory name, as in "parts.old\readme", leaves "old\readme", which matches nothing, so an extensionless file is not mistaken for a supported one. A file called just "ipt" is treated as an extension, which is the price of accepting bare extensions and seems acceptable. A null argument is a caller mistake and not an unsupported type, so it throws ArgumentNullException. Null as a result can also mean that somebody set the property itself to null; I accept that, because the method simply reports what the property holds.

Tests should pin down that each of the five extensions returns the same instance as its property, bare, dotted, upper-cased and as part of a path. They should also cover an unknown type, an empty string and a null argument, check "IDW" under a Turkish culture, and confirm that a conversion assigned through a setter is the one returned afterwards. A round trip through the data contract serializer with one changed conversion is worth adding, to confirm that the lookup yields the deserialized object and not the default one.

@@ -2,7 +2,8 @@
  * Collects one InventorFileTypeConversion for each of five input extensions: idw, dwg, iam, ipn
  * and ipt. The constructor and the [OnDeserializing] callback share an initializer that builds all
  * five. Each gets its own PDF defaults and its own InventorRenderOptions, so no two file types
- * share an option object.
+ * share an option object. GetConversion picks one of the five from a file name or an extension, so
+ * callers do not have to match extensions to properties themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,13 +12,21 @@
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.Renditions.Inventor
 {
     /// <summary>
-    ///     Classe InventorSettings
+    ///     Classe InventorSettings. Holds one conversion per Inventor input extension; use
+    ///     <see cref="GetConversion" /> to find the one that applies to a given file.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = Namespace.Name)]
     [RenderingModule(RenderingEngineKind.Inventor)]
     public sealed class InventorSettings : RenderingModuleSettings
     {
+        // Lower case and without a leading dot: GetConversion brings its argument into this form.
+        private const string ExtensionIDW = "idw";
+        private const string ExtensionDWG = "dwg";
+        private const string ExtensionIAM = "iam";
+        private const string ExtensionIPN = "ipn";
+        private const string ExtensionIPT = "ipt";
+
         public InventorSettings()
         {
             OnDeserializing();
@@ -46,6 +55,37 @@
         public InventorFileTypeConversion InventorSettingsIPN { get; set; }
 
         /// <summary>
+        ///     Returns the current conversion for a file name, a path, or an extension with or without
+        ///     its leading dot, ignoring case. Returns null when the file type is not supported.
+        /// </summary>
+        /// <param name="fileNameOrExtension"></param>
+        public InventorFileTypeConversion GetConversion(string fileNameOrExtension)
+        {
+            if (fileNameOrExtension == null)
+            {
+                throw new ArgumentNullException("fileNameOrExtension");
+            }
+
+            // LastIndexOf gives -1 when there is no dot, so a bare extension is taken whole.
+            string extension = fileNameOrExtension.Substring(fileNameOrExtension.LastIndexOf('.') + 1);
+            switch (extension.ToLowerInvariant())
+            {
+                case ExtensionIDW:
+                    return InventorSettingsIDW;
+                case ExtensionDWG:
+                    return InventorSettingsDWG;
+                case ExtensionIAM:
+                    return InventorSettingsIAM;
+                case ExtensionIPN:
+                    return InventorSettingsIPN;
+                case ExtensionIPT:
+                    return InventorSettingsIPT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///     OnDeserializing
         /// </summary>
         /// <param name="context"></param>
@@ -64,11 +104,11 @@
             // OutputFileExtension is ".pdf" with one; code comparing the two must allow for that.
             // The order of these assignments differs from the property order and changes nothing,
             // since each one is independent.
-            InventorSettingsIDW = new InventorFileTypeConversion("idw");
-            InventorSettingsDWG = new InventorFileTypeConversion("dwg");
-            InventorSettingsIAM = new InventorFileTypeConversion("iam");
-            InventorSettingsIPN = new InventorFileTypeConversion("ipn");
-            InventorSettingsIPT = new InventorFileTypeConversion("ipt");
+            InventorSettingsIDW = new InventorFileTypeConversion(ExtensionIDW);
+            InventorSettingsDWG = new InventorFileTypeConversion(ExtensionDWG);
+            InventorSettingsIAM = new InventorFileTypeConversion(ExtensionIAM);
+            InventorSettingsIPN = new InventorFileTypeConversion(ExtensionIPN);
+            InventorSettingsIPT = new InventorFileTypeConversion(ExtensionIPT);
         }
     }
 }
